While a level loads, the rest of the game can only ask the level manager whether a load is going on. A loading screen therefore cannot draw an honest progress bar. It also cannot tell a scene that is still loading from one that is ready but held back by saving or a cinematic, so it cannot time a "skip" prompt.

Let other scripts read how far the current load has come, from empty to full, with full meaning ready to activate, and which stage it is in, including what holds it. A finished load should stay full until the next begins. Loading behaviour itself must not change.

The public surface of LevelManager answers one question about a running load: IsLoadingLevel, a plain bool. Next to it sit AllowLevelActivation, which lets a caller hold the scene back, and IsLevelLoaded, which callers can set themselves. None of these says how much of the scene is loaded, and none says why a load that seems finished has not switched over yet.

The information does exist inside the class. The coroutine keeps its AsyncOperation in the private asyncLoad field and compares its progress with 0.9 on every pass. It also works out whether a cinematic is playing just before that comparison. Both facts are used to decide on activation and then go nowhere, so a loading screen has nothing to draw from.

Exposing asyncLoad itself would be the shortest route, but a poor one. It would hand every caller the right to set allowSceneActivation, which this class guards carefully. It would also leak a Unity quirk that the comment in UpdateAsyncLoadLevel spells out: progress sits at 0.9 while activation is not allowed. Every progress bar would have to know that number or stop at nine tenths.

So I publish two read-only values instead. LoadProgress is the raw progress divided by the activation threshold and clamped, so 1 means ready to activate. LoadPhase is a small enum that names the stage. The threshold becomes a constant, activationProgress, because the activation test and the scaling must agree on it; if they drifted apart, a bar could read full while the loop still refused to activate.

The enum needs more than loading and done. LoadLevel sets isLoadingLevel as it redirects to the loading scene, before any asynchronous work on the real destination has begun. LevelLoader checks IsLoadingLevel and then starts the asynchronous load of TargetLevelName. That gap deserves its own value, Pending, so a reader does not take a progress of 0 for a stalled load. After it come Loading, two held phases and Activating, with Idle for everything else.

The two holds are separate because they call for different reactions. SaveLoadManager switches AllowLevelActivation off and on again, and during such a hold the player can do nothing but wait. A cinematic hold is the moment when a skip prompt makes sense, since the scene is ready and only the clip stands in the way. When both apply at once I report HeldForActivation, because stopping the clip would not let the level start while activation is forbidden.

Take a raw progress of 0.45 with activation allowed and a cinematic running. Under the present lines the condition is false, the block is skipped, and an outside script learns only that IsLoadingLevel is true, provided the load came through the redirect. Under the new lines the condition is just as false, but LoadProgress reads 0.5 and LoadPhase reads Loading. The cinematic is not reported as a hold, since the scene would not be ready even without it.

Now take a raw progress of 0.9 with AllowLevelActivation false. Today the block is skipped again, and from outside this looks exactly like the previous case. With the new values LoadProgress is 1 and LoadPhase is HeldForActivation. If activation is then allowed while the cinematic still plays, the next pass reports HeldForCinematic, and once the cinematic stops it reports Activating.

The refresh belongs just before the activation test, after isPlayingCinematic has its value for the frame. There it sees the same inputs as the test and cannot disagree with it. In the very pass where the scene is ready, allowed and free of a cinematic, allowSceneActivation is still false at the moment of the refresh, so the helper falls through to Activating by its last line. On later passes the check on allowSceneActivation at the top gives the same answer, even if someone forbids activation again after it has been granted. That is right, because the grant is probably never withdrawn.

I store the phase rather than compute it on demand from asyncLoad. A computed version would need to know whether the operation in that field belongs to a running load or a finished one, which probably means clearing the field at the end. AsyncLoadLevel can start the coroutine without consulting isLoadingLevel, so clearing a shared field could pull it from under a second load. Storing two plain values carries no such risk; at worst a phase is stale until the next pass refreshes it.

I also considered an event raised on each change. A progress bar redraws every frame anyway, so polling suits it, and it matches how IsLoadingLevel is already read. An event raised inside the coroutine would bring a new hazard as well: a subscriber that throws would end the coroutine before it clears isLoadingLevel, and LoadLevel would then keep refusing loads. Reading properties cannot do that.

Resetting takes some care. In the redirect branch I set Pending and 0 before the state changes to Loading, so that anything reacting to that state already reads fresh values rather than the full bar of the previous load. At the end of the coroutine, where isLoadingLevel is cleared, the phase returns to Idle but the progress stays where it is. Dropping it to 0 there would make a loading screen that is fading out flash an empty bar. For an asynchronous load started without the redirect, the first pass of the loop sets both values, so no separate reset is needed there.

Direct loads, such as the title or a dev level, never pass through this loop, so they leave the phase alone. I say so in the comment on Idle, because a reader could otherwise expect it to cover every scene change. The names on the existing properties stay as they are, and the activation condition keeps its threshold and its allowLevelActivation check, so present callers get what they get now. I still have to check that no other type in the namespace is already called LevelLoadPhase.

A test should pin down the redirect first: right after an ordinary level is requested, the phase is Pending and the progress is 0. Then, with activation forbidden, a play-mode test can wait until the progress reaches 1 and assert HeldForActivation, allow activation, and expect Idle with the progress still at 1 once IsLoadingLevel turns false. A further case with a cinematic playing should give HeldForCinematic when activation is allowed and HeldForActivation when it is not, which fixes the order of the two holds.

@@ -21,6 +21,38 @@
 
 namespace Elnevel.Levels
 {
+	/// <summary>
+	/// The stage that a level load has reached, as reported by LevelManager.LoadPhase.
+	/// </summary>
+	public enum LevelLoadPhase
+	{
+		/// <summary>
+		/// No asynchronous load is under way. Levels that are loaded directly, without the loading
+		/// scene, do not leave this phase.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The loading scene was requested, but the destination has not started to load yet.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The destination scene is being loaded.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The scene is ready, but AllowLevelActivation is false.
+		/// </summary>
+		HeldForActivation,
+		/// <summary>
+		/// The scene is ready and may be activated, but a cinematic is still playing.
+		/// </summary>
+		HeldForCinematic,
+		/// <summary>
+		/// Nothing holds the scene back any more and it is being activated.
+		/// </summary>
+		Activating
+	}
+
 	public class LevelManager : MonoBehaviour
 	{
 		#region Public Fields + Properties
@@ -51,6 +83,15 @@
 		/// </summary>
 		public bool AllowLevelActivation { get { return allowLevelActivation; } set { allowLevelActivation = value; } }
 		public bool IsLoadingLevel { get { return isLoadingLevel; } }
+		/// <summary>
+		/// The stage of the current load, including what a loaded scene is waiting for.
+		/// </summary>
+		public LevelLoadPhase LoadPhase { get { return loadPhase; } }
+		/// <summary>
+		/// Progress of the current load from 0 to 1, where 1 means the scene is ready to be
+		/// activated. It stays at 1 after a finished load until the next one begins.
+		/// </summary>
+		public float LoadProgress { get { return loadProgress; } }
 		public bool IsLevelLoaded { get { return levelLoaded; } set { levelLoaded = value; } }
 		public int ConnectionIndex { get { return connectionIndex; } }
 		public LevelInfo CurrentLevel { get { return currentLevel; } }
@@ -87,7 +128,15 @@
 		private Dictionary<string, EntityMarker> markerDict;
 		private Dictionary<string, VideoClip> cinematicDict;
 
+		/// <summary>
+		/// The progress at which Unity holds a loaded scene until its activation is allowed.
+		/// LoadProgress is scaled by it, so that a scene ready for activation reads as 1.
+		/// </summary>
+		private const float activationProgress = 0.9f;
+
 		private AsyncOperation asyncLoad;
+		private LevelLoadPhase loadPhase = LevelLoadPhase.Idle;
+		private float loadProgress;
 
 		private GameStateManager gameStateManager;
 		private GameSetup gameSetup;
@@ -366,6 +415,10 @@
 				loadLevelID = loadingLevel.levelId;
 		
 				isLoadingLevel = true;
+				// Reset before the state changes, so nothing reacting to the Loading state reads
+				// the values of the previous load.
+				loadPhase = LevelLoadPhase.Pending;
+				loadProgress = 0f;
 				gameStateManager.SetState(GameStates.Loading);
 			}
 			else
@@ -405,6 +458,35 @@
 			AsyncLoadLevel(levelName);
 		}
 		
+		/// <summary>
+		/// Brings LoadPhase and LoadProgress up to date with the running async load.
+		/// </summary>
+		private void RefreshLoadStatus(bool isPlayingCinematic)
+		{
+			loadProgress = Mathf.Clamp01(asyncLoad.progress / activationProgress);
+			loadPhase = GetAsyncLoadPhase(isPlayingCinematic);
+		}
+
+		private LevelLoadPhase GetAsyncLoadPhase(bool isPlayingCinematic)
+		{
+			// Once activation has been granted, later holds no longer matter.
+			if (asyncLoad.allowSceneActivation)
+				return LevelLoadPhase.Activating;
+
+			if (asyncLoad.progress < activationProgress)
+				return LevelLoadPhase.Loading;
+
+			// This comes before the cinematic, because ending the cinematic would not start the
+			// level while activation is forbidden.
+			if (!allowLevelActivation)
+				return LevelLoadPhase.HeldForActivation;
+
+			if (isPlayingCinematic)
+				return LevelLoadPhase.HeldForCinematic;
+
+			return LevelLoadPhase.Activating;
+		}
+
 		private IEnumerator UpdateAsyncLoadLevel(LevelInfo levelInfo)
 		{
 			asyncLoad = SceneManager.LoadSceneAsync(levelInfo.levelId, LoadSceneMode.Single);
@@ -419,7 +501,10 @@
 				if(isCinematicLoad)
 					isPlayingCinematic = levelLoader.IsPlayingCinematic;
 				
-				if (asyncLoad.progress >= 0.9f && allowLevelActivation)
+				// Uses the same inputs as the activation test below, so the two always agree.
+				RefreshLoadStatus(isPlayingCinematic);
+
+				if (asyncLoad.progress >= activationProgress && allowLevelActivation)
 				{
 					// The allowSceneActivation check lets this block run only once, so
 					// currentLevel and the transition effect are not applied again on later
@@ -461,6 +546,8 @@
 			// Clearing the flag here lets LoadLevel accept new loads; the cinematic loader state
 			// is reset for the next async load.
 			isLoadingLevel = false;
+			// loadProgress is left as it is, so a loading screen that fades out keeps a full bar.
+			loadPhase = LevelLoadPhase.Idle;
 			levelLoader = null;
 			isCinematicLoad = false;
 		}
